The message window decides which answer was given by comparing each button's caption with the strings "Ok", "Yes", "No" and "Cancel". The single button of the Ok set is captioned "OK", which matches none of them, so clicking it records nothing. The window still reports Ok, but only because Ok happens to be the first member of the results enum. Each button should report the answer it stands for, whatever its caption says. Callers should keep getting exactly the results they get today, including the Cancel and No answers when the window is closed without a click.

Each of the three button builders creates plain Button objects. Each button gets a caption in Content, a style from the window resources and the shared BtnOK_Click handler. That handler turns the clicked button back into an answer by calling Content.ToString() and comparing the text against four literals. The answer is therefore rebuilt from display text, and the connection between a button and the value it stands for exists only as a pair of matching strings in two different methods.

The two methods already disagree. CreateOkButton captions its button "OK", while BtnOK_Click looks for "Ok". String equality in C# is ordinal and case-sensitive, so "OK" == "Ok" is false. Clicking the only button of the Ok set falls through all four ifs and leaves result untouched before Close() runs. The Ok set also never presets result. What the caller reads afterwards is whatever the field held at construction, which is the enum default, the first member, Ok. The doc comment on the field says as much. The right answer comes out by accident.

Here is one concrete run today. With the Ok set, the user clicks the "OK" button. Content.ToString() yields "OK", none of the four comparisons succeeds, and result stays at its initial value of results.Ok. The caller sees Ok. If anyone moved Yes or Cancel to the top of the enum, or if anything wrote to the public result field before ShowMessage, the same click would report that other value. Nothing in the click path would notice. The OkCancel and YesNo sets work today only because their captions "Cancel", "Ok", "No" and "Yes" happen to be spelled exactly like the literals. The comment on BtnOK_Click even warns that the labels must stay in step with these strings, which confirms that the coupling is known to be fragile.

The fix I want is to bind each button to its answer at the moment it is created, and have the click handler read that binding instead of the caption. WPF gives every FrameworkElement a Tag property for exactly this kind of per-element payload. These builders never set Tag, so using it clashes with nothing. The handler then does one thing: if the clicked button's Tag is a results value, it copies that value into result and closes. The caption becomes pure display text and no longer affects the answer.

I considered simply changing the caption to "Ok" so that it matches. That fixes today's symptom but keeps the coupling. It also changes visible text that users already see, and the next caption change, translation or capitalisation tweak would bring the bug back. Making the comparisons case-insensitive has the same weakness in a milder form, because the result would still depend on what the caption says. Binding the value to the button removes the whole class of mismatch rather than patching one instance.

The three builders repeat the same five statements per button, with a sixth for IsDefault on the Ok button, differing only in caption, style key, answer and whether the button is the default. With a new value to set on each button, I would otherwise write the Tag assignment five times and risk pairing a caption with the wrong answer in one of them. A small private helper that takes the caption, the answer, the style key and the IsDefault flag keeps each button to a single line. The caption and its answer then sit next to each other, where any mismatch is obvious. The helper sets properties in the same order the builders use now: Content, then IsDefault, then Style from Resources with an as Style cast, then the Click handler. After that it adds the button to stackButtons, so the order of children and their appearance stay the same.

Behaviour must not shift for anything else. The Ok set's button is the only one with IsDefault set to true, so Enter presses it. The helper receives true for that button and false for the four others, which matches their current state since false is the default. The style keys stay "trueButton" for the positive buttons and "falseButton" for the negative ones. Within each pair, the negative button is still added first, so the comment about Cancel coming first in stackButtons stays accurate. The captions stay exactly "OK", "Cancel", "Ok", "No" and "Yes".

The Ok set should also preset result the way the other two sets do. This is the other half of the accident. The field should hold Ok because the builder says so, not because of where Ok sits in the enum. With the preset in place, closing the Ok window without clicking still reports Ok, just as it does now. The OkCancel and YesNo presets of Cancel and No stay unchanged, so the header comment about closing without a click leaving the negative answer remains true. The doc comment on result, which currently explains the reliance on the enum default, becomes false and has to describe the presets instead. The doc comment on BtnOK_Click, which tells maintainers to keep labels in step with the literals, also has to describe the new rule.

In the handler I test button.Tag is results before casting. If some future button were wired to the handler without going through the helper, it would simply leave result at its preset rather than throw on the unboxing cast. The handler is only ever attached to Button instances created here, so the as Button cast does not produce null in practice. I leave it as it is rather than adding a guard that has nothing to do with this fix.

Here is a second example, through a path that works today, to check that nothing regresses. With the YesNo set, as used for the quit prompt in the main window, result is preset to No. Today a click on "Yes" matches the "Yes" literal and sets Yes. After the fix, that button's Tag holds results.Yes and the handler copies it, so the caller still sees Yes and the application exits as before. Closing that window without a click still leaves No in both versions, so the savedorders and customers pages that test for results.No behave exactly as now.

For the OkCancel set, the "Ok" caption used to match and gave Ok, and its Tag will now give Ok. "Cancel" gave Cancel and will give Cancel. Every caller that passes a buttons value and later reads result gets the same value in every case. The callers that only construct an instance and set Height are unaffected, because nothing about construction changes.

Nothing outside the button builders and the click handler needs to change. ShowMessage still fills the title and message, calls CreateButtons and blocks in ShowDialog, and its catch still shows any exception in a standard MessageBox. CreateButtons still dispatches on the enum value. The public surface stays as it is: the result field, both enums, msxTitle, msxMessage and ShowMessage keep their names and types. The new helper is private.

A test should pin the mapping itself. For each of the three sets, it should raise Click on every button in stackButtons and assert that result equals the expected answer. In particular, the "OK" button of the Ok set should yield Ok even when result was set to another value before ShowMessage, because that is the case that slips through today. A second group should close each window without clicking and assert Ok, Cancel and No respectively. A third check could confirm that changing a caption string leaves the reported answer unchanged, which documents that captions no longer carry meaning.

One thing I am not touching is keyboard handling beyond the existing IsDefault flag. Neither Escape nor Enter on the two-button sets maps to an answer today. Wiring IsCancel into a window that also closes itself from the click handler would interact with WPF's dialog cancel command, and it is a separate question from which value a click records.

@@ -15,8 +15,9 @@
     public partial class mbx : Window
     {
         /// <summary>
-        /// Read after ShowMessage returns. With the Ok set it is never preset, so it keeps the enum
-        /// default Ok, the first member.
+        /// Read after ShowMessage returns. Every button set presets it before the window opens: Ok
+        /// for the Ok set, Cancel for OkCancel and No for YesNo. A click replaces it with the value
+        /// bound to the clicked button.
         /// </summary>
         public results result;
         public enum buttons
@@ -80,13 +81,11 @@
         }
         private void CreateOkButton()
         {
-            Button button = new Button();
-            button.Content = "OK";
+            // Preset like the other sets, so the answer does not depend on the order of the
+            // results members.
+            result = results.Ok;
             // IsDefault lets the Enter key press this button.
-            button.IsDefault = true;
-            button.Style = Resources["trueButton"] as Style;
-            button.Click += new RoutedEventHandler(BtnOK_Click);
-            stackButtons.Children.Add(button);
+            AddButton("OK", results.Ok, "trueButton", true);
         }
         private void CreateOKCancelButtons()
         {
@@ -94,54 +93,39 @@
             result = results.Cancel;
             // The negative button is added before the positive one, so it comes first in
             // stackButtons.
-            Button button = new Button();
-            button.Content = "Cancel";
-            button.Style = Resources["falseButton"] as Style;
-            button.Click += new RoutedEventHandler(BtnOK_Click);
-            stackButtons.Children.Add(button);
-            Button button2 = new Button();
-            button2.Content = "Ok";
-            button2.Style = Resources["trueButton"] as Style;
-            button2.Click += new RoutedEventHandler(BtnOK_Click);
-            stackButtons.Children.Add(button2);
+            AddButton("Cancel", results.Cancel, "falseButton", false);
+            AddButton("Ok", results.Ok, "trueButton", false);
         }
         private void CreateYesNoButtons()
         {
             result = results.No;
+            AddButton("No", results.No, "falseButton", false);
+            AddButton("Yes", results.Yes, "trueButton", false);
+        }
+        /// <summary>
+        /// Adds one button to stackButtons. The answer it stands for is kept in its Tag, so the
+        /// label is display text only and has no bearing on the result.
+        /// </summary>
+        private void AddButton(string label, results value, string styleKey, bool isDefault)
+        {
             Button button = new Button();
-            button.Content = "No";
-            button.Style = Resources["falseButton"] as Style;
+            button.Content = label;
+            button.Tag = value;
+            button.IsDefault = isDefault;
+            button.Style = Resources[styleKey] as Style;
             button.Click += new RoutedEventHandler(BtnOK_Click);
             stackButtons.Children.Add(button);
-            Button button2 = new Button();
-            button2.Content = "Yes";
-            button2.Style = Resources["trueButton"] as Style;
-            button2.Click += new RoutedEventHandler(BtnOK_Click);
-            stackButtons.Children.Add(button2);
         }
         /// <summary>
-        /// Every button shares this handler. The result comes from comparing the clicked button's
-        /// Content text with "Ok", "Yes", "No" and "Cancel", so the button labels must stay in step
-        /// with these strings.
+        /// Every button shares this handler. The result is the value that AddButton stored in the
+        /// clicked button's Tag, never its Content text, so labels may change freely.
         /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
-            if (button.Content.ToString() == "Ok")
+            if (button.Tag is results)
             {
-                result = results.Ok;
-            }
-            if (button.Content.ToString() == "Yes")
-            {
-                result = results.Yes;
-            }
-            if (button.Content.ToString() == "No")
-            {
-                result = results.No;
-            }
-            if (button.Content.ToString() == "Cancel")
-            {
-                result = results.Cancel;
+                result = (results)button.Tag;
             }
             Close();
         }
